The children summoned on each side always appear in the order in which their nodes are listed, so every summon on a side sweeps the same way. Varying it today means rearranging the nodes themselves. Designers should be able to choose, separately for the left and right side, whether the children come in listed order, in reverse, from both ends towards the middle, or from the middle outwards. The stagger times must stay as they are, and a boss that is not retuned must behave exactly as it does now.

Right now the sequence of a summon is decided in one place. startSide walks its list from the first entry to the last, gives the first child the offset, and adds the step for each one after it. Which child comes first is therefore purely a matter of position in the list, and nothing among the tuning fields can alter it. The designer can change how far apart the children are, but not which way the wave travels.

That matters because order is a large part of how the attack reads to a player. With fixed node positions and a fixed walk through the list, a side always unfolds the same way, and a player who has seen it once knows where the next child appears. Moving the nodes around would change the sequence, but it is a clumsy way to tune something that is really just a choice of order, and it cannot be varied without touching the layout.

The first question is where the choice should live. Adding values to Pattern is tempting, since start already switches on it, but Pattern answers a different question: which sides take part. Combining it with the order would multiply the cases. The boss behaviour also casts its own value to Pattern and passes that to start, so new members there would do nothing until that value changes too. A separate tuning field avoids both problems and leaves the signature of start alone.

I want one field per side rather than a shared one. In the Double case the two sides interleave, and an obvious use is to have one side run forward while the other runs back. One shared setting would rule that out. Two fields, summonOrderL_ and summonOrderR_, cost almost nothing extra, and the Left and Right cases each simply hand over the field for their own side.

For the choices themselves I settle on four: Forward, Reverse, EndsToCenter and CenterToEnds. I leave out a random order. It would make the attack differ from run to run, which is a design decision of its own and harder to reproduce while tuning. The four fixed orders give real variety and stay fully predictable, which also makes them easy to check.

The cleanest mechanism is to keep time and identity apart. startSide keeps counting through slots and accumulating the delay exactly as it does now, and a small function, getSummonIndex, says which child takes a given slot. Computing the delay as slot times step would be shorter, but repeated addition and multiplication can round differently in floating point. Keeping the running sum means Forward hands out bit-for-bit the same delays as today.

Take three children on the right with delayStep_ at 0.3. Under the present lines index 0 starts at 0, index 1 at 0.3 and index 2 at 0.6. With Reverse the same three delays are handed out, but index 2 gets 0, index 1 gets 0.3 and index 0 gets 0.6. With Forward the function returns the slot unchanged, so the result is the present one.

Double shows why the slots should not move. With delayStep_ at 0.3 the left side uses a step of 0.6, so three children take 0, 0.6 and 1.2 while the right side takes 0.3, 0.9 and 1.5. If the left side is set to EndsToCenter, index 0 starts at 0, index 2 at 0.6 and index 1 at 1.2. The sides still alternate cleanly, because only the assignment within a side changes. The example comment in that case stays true as a statement about times, and I add a sentence saying what the orders do to it.

EndsToCenter takes even slots from the front of the list and odd slots from the back. For five children that gives 0, 4, 1, 3, 2, and for four it gives 0, 3, 1, 2. CenterToEnds is the same sequence played backwards, so it can ask for EndsToCenter with the slot mirrored: 2, 3, 1, 4, 0 for five and 2, 1, 3, 0 for four. Defining one through the other means there is only one formula that has to be right. For an even count there is no true middle, so it begins with one of the two middle children and then takes the other.

The edge cases are mild. An empty list never enters the loop. A single child maps to index 0 in all four orders. Every order must visit each index exactly once, otherwise one child would be started twice and another would never be started at all, so that property matters more than the exact sequence. A value outside the four names falls through to the default and behaves as Forward.

Compatibility rests on the default. Forward is the first member of the enum, so it has the value zero, and both fields are also initialised to it explicitly. Bosses already set up with this component should therefore come up in Forward without anyone opening them, though loading one existing boss in the editor is still worth doing. The header comment needs attention as well: it says every public tuning field is read each tick, which is already loose for delayStep_, since start reads that one when it hands out delays. The new orders work the same way, so I make the comment say which settings act on running children and which wait for the next start.

A test should pin down getSummonIndex for counts from one to about six, checking that each order yields every index once, and then the literal sequences for four and five. It should also confirm that Forward gives the same child-to-delay pairing as before for Left, Right and Double, and that setting only the left order leaves the right side untouched. In play, changing an order halfway through a summon should have no effect until the next start.

@@ -3,8 +3,10 @@
  * one Child per node, start resets all children and gives each a staggered delay by pattern, and
  * bossUpdate steps every Child. Each Child waits, shows an appear splash, spawns a body effect
  * after appearEffectTime_, moves it in a fixed direction, shows an out splash near lifeTimeMax_,
- * and then removes the body. Each Child reads the public tuning fields every tick through parent_,
- * so changing them affects children already running.
+ * and then removes the body. Each Child reads the effect times, the speed and the life time every
+ * tick through parent_, so changing them affects children already running. The delay step and the
+ * summon order of each side are read only by start, so changing them takes effect at the next
+ * start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public float delayStep_ = 0.3f;		// 次の子供を召喚するまでのディレイタイム.
 	public float moveSpeed_ = 100f;		// 子供の移動速度.
 	public float lifeTimeMax_ = 4f;		// 子供の消失するまでのライフタイム.
+	public SummonOrder summonOrderL_ = SummonOrder.Forward;	// 左側の子供の召喚順.
+	public SummonOrder summonOrderR_ = SummonOrder.Forward;	// 右側の子供の召喚順.
 
 	// 子供情報のリスト. 召喚場所はbossObject18内にあるrootを親として配置しているnodeの座標.
 	private List<Child> childrenL_ = new List<Child>();
@@ -61,13 +65,14 @@
 
 		switch (pattern)
 		{
-			case Pattern.Left:	startSide(childrenL_, delayStep_, 0f); break;
-			case Pattern.Right:	startSide(childrenR_, delayStep_, 0f); break;
+			case Pattern.Left:	startSide(childrenL_, delayStep_, 0f, summonOrderL_); break;
+			case Pattern.Right:	startSide(childrenR_, delayStep_, 0f, summonOrderR_); break;
 			case Pattern.Double:
 				// Example with delayStep_ 0.3: left children start at 0, 0.6 and 1.2, and right
-				// children at 0.3, 0.9 and 1.5, so the two sides interleave.
-				startSide(childrenL_, delayStep_ * 2f, 0f);
-				startSide(childrenR_, delayStep_ * 2f, delayStep_);
+				// children at 0.3, 0.9 and 1.5, so the two sides interleave. The summon orders
+				// only change which child of a side takes which of these times.
+				startSide(childrenL_, delayStep_ * 2f, 0f, summonOrderL_);
+				startSide(childrenR_, delayStep_ * 2f, delayStep_, summonOrderR_);
 				break;
 		}
 	}
@@ -75,11 +80,12 @@
 	/// <summary>
 	/// 呼び出し開始(片方).
 	/// </summary>
-	private void startSide(List<Child> children, float delayStep, float delayOffset)
+	private void startSide(List<Child> children, float delayStep, float delayOffset, SummonOrder order)
 	{
 		float delay = delayOffset;
-		foreach (var child in children)
-		{
+		for (int slot = 0; slot < children.Count; slot++)
+		{
+			var child = children[getSummonIndex(order, slot, children.Count)];
 			child.start(delay);
 			delay += delayStep;
 		}
@@ -97,6 +103,29 @@
 		foreach (var child in childrenR_)
 		{
 			child.stop();
+		}
+	}
+
+	/// <summary>
+	/// 召喚順から, slot番目に召喚する子供のインデックスを取得.
+	/// </summary>
+	private static int getSummonIndex(SummonOrder order, int slot, int count)
+	{
+		// Every order must return each index from 0 to count - 1 exactly once, so that no child is
+		// started twice or left out.
+		switch (order)
+		{
+			case SummonOrder.Reverse:
+				return count - 1 - slot;
+			case SummonOrder.EndsToCenter:
+				// Even slots take from the front and odd slots from the back. Example with 5
+				// children: 0, 4, 1, 3, 2.
+				return (slot % 2 == 0) ? slot / 2 : count - 1 - slot / 2;
+			case SummonOrder.CenterToEnds:
+				// EndsToCenter played backwards. Example with 5 children: 2, 3, 1, 4, 0.
+				return getSummonIndex(SummonOrder.EndsToCenter, count - 1 - slot, count);
+			default:
+				return slot;
 		}
 	}
 
@@ -368,6 +397,29 @@
 	}
 
 	/// <summary>
+	/// 片側の子供の召喚順.
+	/// </summary>
+	public enum SummonOrder
+	{
+		/// <summary>
+		/// リストの先頭から順番.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// リストの末尾から順番.
+		/// </summary>
+		Reverse,
+		/// <summary>
+		/// 両端から中央へ.
+		/// </summary>
+		EndsToCenter,
+		/// <summary>
+		/// 中央から両端へ.
+		/// </summary>
+		CenterToEnds,
+	}
+
+	/// <summary>
 	/// 呼び出しパターン.
 	/// </summary>
 	public enum Pattern
